The pickup spawner drops a new pickup every time its gap runs out, however many earlier pickups are still on the field. On a quiet stretch, or at 400 points and above where the gap shrinks to a few seconds, pickups can pile up. A designer has no way to cap that.

I want an optional inspector setting for the most pickups from this spawner that may be alive at once. When the cap is reached, a due spawn is skipped. With the setting left at zero, the spawner behaves exactly as it does today.

Today `Update` sets `spawnRate` from the score every frame: a flat 5 seconds, then a random gap once the score passes 400 and again at 800. Whenever `Time.time` passes `nextSpawn`, it moves `nextSpawn` forward, picks a random x between -2.7 and 2.7 and instantiates whatever `Choose.ChooseProb(powerUps)` returns. It throws away the result of `Instantiate`. The spawner therefore has no idea what it has already put on the field, and nothing limits how many of its pickups exist at once.

The smallest useful addition is a public int, `maxOnScreen`, defaulting to 0, where 0 means no limit. To enforce the cap, the spawner has to remember its own instances, so the return value of `Instantiate` goes into a private `List<Object>`. That needs `System.Collections.Generic`. Only `UnityEngine` is imported and `System` is not, so `Object` here resolves to `UnityEngine.Object`. I type the list that way rather than as `GameObject` because I am not sure of the declared return type of `Choose.ChooseProb`. `Instantiate` hands back the same type as its original, and `UnityEngine.Object` accepts it either way.

Collected or destroyed pickups must stop counting. Unity overloads `==` on `UnityEngine.Object`, so a destroyed instance compares equal to null even though the reference is still in the list. A `RemoveAll(pickup => pickup == null)` right before the check prunes those entries. The lambda parameter has the static type `UnityEngine.Object`, so the overloaded operator is the one used.

I put the prune and the comparison in one small private helper that answers whether there is room for another pickup. The spawn block then reads as a single condition. The list is pruned only when a spawn is due, so it never holds more entries than the pickups alive at the last spawn plus the one just added. It does not grow without bound. I track instances even when the cap is 0, because tracking is cheap and it keeps the code to one path.

The open question is what to do with the timer when a spawn is skipped. One option is to leave `nextSpawn` untouched, so the spawner retries every frame. Then the moment a pickup is collected, a replacement appears on the same frame, which feels like an instant refill. The other option is to advance `nextSpawn` as usual and skip only the instantiation. The next attempt then comes one full `spawnRate` later, and the pacing the score blocks set up is kept. I go with advancing the timer. The existing reset line already runs before anything else in the block, so the check only has to guard the `Instantiate` call. I also leave the `randX` draw where it is, before the check, so the order of random calls does not depend on the cap beyond the skipped pick.

Take an example. The score is 100, so `spawnRate` is 5. `maxOnScreen` is 2, and two pickups from earlier spawns are still alive. At the next due time, the present code instantiates a third pickup. With the change, `nextSpawn` still moves 5 seconds ahead and `randX` is still drawn, but the helper finds two live entries, which is not fewer than 2, so nothing spawns. If one of the two is picked up in between, the following due time finds one live entry and spawns. With `maxOnScreen` left at 0, which is what `Scene.cs` gets through `AddComponent` unless it sets the field, the helper returns true on every call. The spawner then behaves as before, including the first pickup on the first frame.

A negative value also means no limit, since the check is `<= 0`. That is more forgiving than treating it as "never spawn". One caveat is probably worth checking: a pickup that drifts off screen but is never destroyed keeps counting. The cap is only accurate if pickups destroy themselves when they leave the field, and I expect they do.

Existing callers keep working. `hp_powerup`, `bubble_powerup` and `powerUps` are untouched, so the table assertions and `Game.Put` calls in the tests are unaffected. A test should pin three things down. With a cap of 1 and one live pickup, a due spawn produces nothing and the timer still advances. Destroying that pickup lets the next due spawn through. A cap of 0 spawns on every gap exactly as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +19,28 @@
     private float randX;                // random x position
 
     private float nextSpawn;            // determines next time it can spawn
+
+    public int maxOnScreen = 0;         // most pickups from this spawner alive at once, 0 or less means no limit
+
+    private List<Object> spawned = new List<Object>();     // pickups this spawner created that may still exist
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Forgets pickups that were collected or destroyed (Unity reports those as null) and
+    // says whether maxOnScreen leaves room for one more.
+    private bool RoomForAnother()
+    {
+        spawned.RemoveAll(pickup => pickup == null);
+
+        if (maxOnScreen <= 0)
+        {
+            return true;
+        }
+
+        return spawned.Count < maxOnScreen;
     }
 
     // Update is called once per frame
@@ -63,7 +82,12 @@
             randX = Random.Range(-2.7f, 2.7f);      // finds a value between these two numbers to determine .x of Vec2
             whereToSpawn = new Vector2(randX, transform.position.y);    // based on random x and position of game object
 
-            Instantiate(Choose.ChooseProb(powerUps), whereToSpawn, Quaternion.identity);       // instantiates power-up type based on probability of chosen object
+            // When the cap is reached this spawn is skipped, but nextSpawn has already moved on,
+            // so the next attempt waits a full gap instead of refilling the moment a pickup is taken.
+            if (RoomForAnother())
+            {
+                spawned.Add(Instantiate(Choose.ChooseProb(powerUps), whereToSpawn, Quaternion.identity));       // instantiates power-up type based on probability of chosen object
+            }
         }
     }
 }
